A customer milestone records a date and some notes, but it cannot say when that date comes round again. Anyone who wants to greet a customer on a yearly event has to do the calendar arithmetic by hand, including year ends and 29 February.

We want to ask a milestone for its next yearly return from a given day and how many full years it marks. We also want to ask a set of milestones which fall due within a number of days, soonest first. Milestones without a date must be left out. Stored data and the transfer object must stay as they are.

Today the milestone is a pure record. MilestoneDate is a property with a getter and a setter that goes through SetPropertyValue, Notes works the same way, and AsCharmObject copies both into the DTO, the date by way of DtoHelper.AsRepV3DateTime. That is enough to store an event and send it elsewhere. It is not enough to act on it, because the useful question about a birthday or a wedding day is rarely when it first happened, but when it is next.

A concrete case shows the gap. Take a milestone dated 20 June 2015 and a user who, on 10 June 2024, wants everything in the coming 30 days. The only date on offer is 20 June 2015, which lies nine years before the window, so comparing MilestoneDate with the window finds nothing. Each caller would have to move the date into the current year first, and each would probably do it slightly differently.

I put the arithmetic on CustomerMilestone itself, since it depends on nothing but MilestoneDate. GetNextOccurrence takes a start day and answers with the first yearly return on or after it. GetYearsOn answers how many full years have passed by a given day. A static GetUpcomingMilestones applies both to a sequence of milestones and keeps those inside the window. With the example above, the result is one row with OccursOn 20 June 2024, Years 9 and DaysLeft 10.

The other obvious choice is to store the next date as a property that SetPropertyValue maintains. I reject that. A stored value would go stale the day after the event, it would need a new column, and something would have to refresh it every day. The answer depends on the day being asked about, so it belongs in methods that take that day as an argument.

Taking the start day as a parameter, rather than reading DateTime.Today inside, serves the same end. A caller can ask about next month as easily as about today, and a test can fix the day. I drop the time of day from both sides with Date, so an event that falls today still counts as today at four in the afternoon, with DaysLeft at 0.

A milestone need not have a date. The type is a plain DateTime, so the unset value is DateTime.MinValue, and the life events view already reads it that way and offers today's date instead. I give that convention a name, HasMilestoneDate, and use it in both calculations. Without the check, an undated milestone would look like an event on the first of January with some two thousand years behind it. With it, GetNextOccurrence returns null, GetYearsOn returns 0 and the listing skips the milestone.

The leap day needs care. For an event on 29 February 2016, I compute each return from the original date with AddYears, which lands on 28 February in a year without a leap day. Starting from 20 February 2023 the answer is 28 February 2023, with Years 7 and DaysLeft 8. Starting from 1 March 2023 it is 29 February 2024, with Years 8. Stepping forward from the previous return would lose the 29th for good after the first short year, which is why the private helper always begins at MilestoneDate.

Year ends follow from the same helper. For an event on 5 January 2010 and a start day of 28 December 2023, the return in 2023 has already passed, so the method moves on to 5 January 2024. That is 8 days away and marks 14 years. A comparison limited to month and day within one year would miss exactly this stretch of the calendar.

A date that still lies ahead is its own next occurrence. If someone enters a wedding planned for next spring, GetNextOccurrence returns that day itself and Years is 0. I handle this before any shifting, since otherwise an event three years away would appear to have a return this year, before it has happened even once.

GetYearsOn has to agree with the helper about the leap day. It takes the difference in calendar years and subtracts one if the return in that year is still to come. Because it asks the same helper, 28 February 2023 counts as the seventh year of the 2016 event, matching the day on which it is listed. A separate comparison of month and day would say 6 there and contradict the row.

For the listing I add a small plain class, CustomerUpcomingMilestoneRow, next to the existing CustomerRiskLevelRow and in the same spirit: no Session and no XPO base, only values for display. It holds the milestone, the day, the years and the days left. Returning bare milestones would force the caller to compute the day again, and widening StoreCustomerMilestoneDto would alter a transfer type that other parts probably depend on.

The window is inclusive: with daysAhead at 10 the June example is listed, and with 9 it is not. A value of 0 means the start day alone, and a negative value yields an empty list, since DaysLeft is never below zero. Each milestone appears at most once, even if the window spans more than a year, because the question is about the next return. Rows are sorted by OccursOn and then by Notes, so two events on the same day come out in a settled order.

Nothing is stored differently. HasMilestoneDate has only a getter and carries NonPersistent, as a derived value should, and the rest are methods, so XPO has no new column to map. AsCharmObject keeps its four assignments, and the existing setter and constructor are untouched, so code that creates milestones with a session or edits their date and notes works as before. The comment at the top speaks of a single plain row, so it has to mention the second one, and the two collection namespaces join the imports.

Tests should pin the dates worked through here: the June example at both edges of the window, the leap day from either side of 28 February 2023, the step over the new year, a future date, and an undated milestone that never shows up. One more should give two events on the same day and check the order by Notes. One limit I accept is that every dated milestone is treated as yearly. A one-off event will be listed on its anniversary too, and the caller can filter on Notes if that is unwanted.

@@ -1,6 +1,7 @@
 /*
  * Defines the XPO-persisted child records of a customer (addresses, phone numbers and dated
- * milestones) plus a plain row that pairs a description with a risk level. Each child links back
+ * milestones) plus two plain rows: one pairs a description with a risk level, the other reports
+ * the next yearly return of a milestone. Each child links back
  * to its Customer through a named association and carries a Guid identity. Each child also turns
  * itself into a flat DTO through AsCharmObject, where referenced lookups shrink to their Gids and
  * the local id travels as MasterId. An address works out its primary flag during validate by
@@ -13,6 +14,8 @@
 using Galtefen.Charm.Objects.DTO.Lookups;
 using Galtefen.JSMS.Business.Model.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.Model
 {
@@ -23,6 +26,26 @@
         public string Descripcion { get; set; }
         public Charm.Objects.Customers.CustomerRiskLevel Risk { get; set; }
     }
+
+    /// <summary>
+    /// Plain holder with no Session or XPO base, describing the next yearly return of a milestone.
+    /// </summary>
+    public class CustomerUpcomingMilestoneRow {
+        public CustomerMilestone Milestone { get; set; }
+        /// <summary>
+        /// The day of the return, without a time of day.
+        /// </summary>
+        public DateTime OccursOn { get; set; }
+        /// <summary>
+        /// Full years since the milestone date on OccursOn; 0 when the event itself is still ahead.
+        /// </summary>
+        public int Years { get; set; }
+        /// <summary>
+        /// Days from the requested start day to OccursOn; 0 when it falls on the start day.
+        /// </summary>
+        public int DaysLeft { get; set; }
+    }
+
     public class CustomerAddress : Address, Charm.Objects.Specs.IIdentifiedByGid
     {
         private AddressType _addressType;
@@ -144,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// A dated event in the life of a customer. Every dated milestone is taken to return yearly;
+    /// the returns are worked out on request and never stored.
+    /// </summary>
     public class CustomerMilestone : BaseDO, Charm.Objects.Specs.IIdentifiedByGid
     {
         /// <summary>
@@ -170,6 +197,41 @@
         public string Notes { get { return _notes; } set { SetPropertyValue("Notes", ref _notes, value); } }
 
         public DateTime MilestoneDate { get { return _milestoneDate; } set { SetPropertyValue("MilestoneDate", ref _milestoneDate, value); } }
+
+        /// <summary>
+        /// False while MilestoneDate still has its unset value, DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasMilestoneDate { get { return MilestoneDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// First yearly return on or after startDate, or null without a milestone date. A milestone
+        /// that still lies ahead is its own next occurrence.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime startDate)
+        {
+            if (!HasMilestoneDate)
+                return null;
+
+            DateTime startDay = startDate.Date;
+            if (MilestoneDate.Date >= startDay)
+                return MilestoneDate.Date;
+
+            DateTime occurrence = GetOccurrenceInYear(startDay.Year);
+            return occurrence >= startDay ? occurrence : GetOccurrenceInYear(startDay.Year + 1);
+        }
+
+        /// <summary>
+        /// Full years between the milestone and the given day; 0 before the milestone or without a date.
+        /// </summary>
+        public int GetYearsOn(DateTime date)
+        {
+            if (!HasMilestoneDate || date.Date < MilestoneDate.Date)
+                return 0;
+
+            int years = date.Year - MilestoneDate.Year;
+            return GetOccurrenceInYear(date.Year) > date.Date ? years - 1 : years;
+        }
 
         /// <summary>
         /// The date goes through DtoHelper.AsRepV3DateTime; notes and identity are copied directly.
@@ -183,5 +245,35 @@
                 MasterId = this.id
             };
         }
+
+        /// <summary>
+        /// Lists the milestones whose next return falls between startDate and daysAhead days later,
+        /// both ends included, soonest first. Undated milestones are left out.
+        /// </summary>
+        public static List<CustomerUpcomingMilestoneRow> GetUpcomingMilestones(IEnumerable<CustomerMilestone> milestones, DateTime startDate, int daysAhead)
+        {
+            List<CustomerUpcomingMilestoneRow> rows = new List<CustomerUpcomingMilestoneRow>();
+            foreach (CustomerMilestone milestone in milestones)
+            {
+                DateTime? next = milestone.GetNextOccurrence(startDate);
+                if (next == null)
+                    continue;
+
+                int daysLeft = (next.Value - startDate.Date).Days;
+                if (daysLeft > daysAhead)
+                    continue;
+
+                rows.Add(new CustomerUpcomingMilestoneRow {
+                    Milestone = milestone, OccursOn = next.Value, Years = milestone.GetYearsOn(next.Value), DaysLeft = daysLeft
+                });
+            }
+            return rows.OrderBy(r => r.OccursOn).ThenBy(r => r.Milestone.Notes).ToList();
+        }
+
+        // Always counted from the original date, so 29 February falls on the 28th only in short years.
+        private DateTime GetOccurrenceInYear(int year)
+        {
+            return MilestoneDate.Date.AddYears(year - MilestoneDate.Year);
+        }
     }
 }
